The player paddle can only be moved by holding the left mouse button and dragging. Pressing the arrow keys or A/D does nothing, so anyone playing on a keyboard, or on a laptop where dragging is awkward, cannot control the paddle at all. Add keyboard control. Left and right arrows and A/D should move the paddle at a steady speed that can be tuned in the inspector. The paddle should stop when the keys are released and should not keep pushing past the wall bounds. Mouse dragging should behave exactly as it does now and take priority whenever the button is held.

Today `FixedUpdate` reads the mouse and nothing else. While `Input.GetMouseButton(0)` is true, it takes the pixel difference between this physics step and the previous one, multiplies it by `speed`, and writes the result into `rb.velocity` as a purely horizontal vector. When the button is up, the `else` branch only resets `lastMousePosition` to zero so the next press starts fresh. Nothing touches the velocity there, and the existing comment states this on purpose: releasing the button lets the paddle coast. No other input is read anywhere in the class, so the keyboard simply has no effect.

I want keyboard input to sit beside the mouse, not replace it. The mouse branch must keep its exact behaviour. A 4 pixel move in one step still gives an x velocity of 20, holding still gives 0, and a release still leaves the velocity alone. The natural place for the keyboard is the `else` branch, the steps where the mouse button is up. That gives the mouse priority for free. While the button is held, the keyboard is never consulted.

For reading keys, I use `Input.GetKey` with explicit `KeyCode` values for the left and right arrows and for A and D. I could use the "Horizontal" axis, but that depends on how the project's Input Manager is set up, and its smoothing would make a tap feel mushy. Explicit key codes are in the same `Input` class the file already uses, need no import, and make the mapping obvious. I fold them into a direction of -1, 0 or 1. Holding a left key and a right key together cancels to 0, which reads as "no intent" and is the least surprising result.

The speed is a new serialized field, `keyboardSpeed`, with a default of 15 units per second. It follows the file's style of a `[SerializeField]` attribute on its own line above the field, so a designer can tune it without code. It is separate from `speed` on purpose. `speed` scales a pixel delta per step, while the keyboard needs an absolute velocity. Reusing one number for both would tie keyboard feel to screen resolution in a way that makes no sense. With the default, holding the right arrow for a step sets the velocity to (15, 0, 0), and holding A sets it to (-15, 0, 0).

The trickiest decision is what a key release does. If I copied the mouse's coasting behaviour, a tap on an arrow key would send the paddle drifting until something hit it. That is unusable. So releasing all keys stops the paddle. But the `else` branch also runs on every step after a mouse release. If it blindly zeroed the velocity whenever no key was down, it would kill the mouse coast and break the existing behaviour. I therefore track a `keyboardDriving` flag. It is set while a key produces a direction. Only when that flag is set and the direction drops to 0 do I zero the velocity and clear the flag. A mouse release followed by idle steps never sets the flag, so the coast survives untouched.

The mouse branch also has to clear `keyboardDriving` when a drag begins. Otherwise, consider a player holding an arrow, grabbing the mouse, then letting go of both. The first idle step would see the stale flag and zero the velocity the drag had just set. That would be a second, silent change to mouse behaviour. Clearing the flag at the top of the mouse branch means a drag always owns the velocity it leaves behind.

Bounds need some care. `Update` snaps x back inside `leftBoundDistance` (-12.8) and `rightBoundDistance` (12.0). With the mouse, a drag past the edge is short-lived, but a held key would push the paddle outward every physics step only to be snapped back each frame. That shows as jitter against the wall, and the rigidbody keeps a velocity aimed at the wall. So before applying a keyboard direction, I check the current x. If the paddle is at or beyond the left bound and the direction is negative, or at or beyond the right bound and the direction is positive, I treat the direction as 0. That goes through the same stop path, so the paddle rests at the wall with zero velocity. Pressing the opposite key moves it away again. The `Update` clamp stays as a safety net and still covers the mouse.

Walking through two cases makes this concrete. First, with the button up and the paddle at x = 0, the player holds D. Today nothing happens. Afterwards, each step sets the velocity to (15, 0, 0). When D is released, the next step sees direction 0 with `keyboardDriving` set and zeroes the velocity. Second, the paddle sits at x = 12.0 and the player holds the right arrow. The direction is 1 and x is at least `rightBoundDistance`, so the direction becomes 0. No outward velocity is written, and if a previous keyboard move was in progress it is stopped.

The rest of the file stays as it is. The collision handling, the target refresh and the clamping in `Update` are unchanged. The class still has a parameterless setup, so adding it with `AddComponent<PlayerController>()` and referencing it as a camera target keep working. The header comment needs rewording, since it currently says the paddle moves by mouse drag only. The inline comment about releases gets a clause making clear it means the mouse button, while the keyboard path below stops on release.

A test should check that a held right key gives a velocity of (keyboardSpeed, 0, 0) and that releasing it gives zero. It should also check that a mouse drag followed by release and idle steps keeps the drag's velocity, and that holding a key while a drag starts and then releasing both still keeps the drag's velocity. Two more cases matter: holding both sides gives no movement, and holding outward at either bound leaves the velocity at zero.

@@ -1,14 +1,21 @@
 /*
- * Moves the player paddle by mouse drag. While the left button is held, each physics step turns
- * the horizontal mouse movement since the previous step into x velocity, and Update clamps x to
- * the same bounds as the IA. Any collision rerolls the IA speed through GameManager, and only the
- * target ball plays the hit sound.
+ * Moves the player paddle by mouse drag or by keyboard. While the left button is held, each physics
+ * step turns the horizontal mouse movement since the previous step into x velocity. While it is up,
+ * the arrow keys or A/D drive the paddle at keyboardSpeed and releasing them stops it. Update clamps
+ * x to the same bounds as the IA. Any collision rerolls the IA speed through GameManager, and only
+ * the target ball plays the hit sound.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
     float speed =5f;
+
+    // Units per second while a left or right key is held and the mouse button is up.
+    [SerializeField]
+    float keyboardSpeed = 15f;
+    // True while the keyboard owns the velocity, so only a keyboard move is stopped on release.
+    bool keyboardDriving;
     IA iA;
 
     GameObject eastWall, westWall;
@@ -47,6 +54,9 @@
 
         if (Input.GetMouseButton(0))
         {
+            // A drag takes over from the keyboard, and its velocity must survive the key release.
+            keyboardDriving = false;
+
             Vector2 currentMousePosition = Input.mousePosition; 
 
             // Zero marks a fresh press, so the first held step gives no movement instead of a jump
@@ -60,13 +70,49 @@
             lastMousePosition = currentMousePosition;
 
             // Example: a 4 pixel move in one step gives an x velocity of 20, and holding still
-            // gives 0. Releasing the button leaves the velocity as it was.
+            // gives 0. Releasing the mouse button leaves the velocity as it was; only a keyboard
+            // move is stopped when its keys are released.
             rb.velocity = new Vector3(diffForce.x, 0, 0) * speed;
         }
         else
         {
             lastMousePosition = Vector2.zero;
+            ApplyKeyboardInput();
         }
+    }
+
+    void ApplyKeyboardInput()
+    {
+        float direction = ReadKeyboardDirection();
+
+        // Do not push further into a bound; Update would only snap the paddle back every frame.
+        float x = transform.position.x;
+        if ((direction < 0f && x <= leftBoundDistance) || (direction > 0f && x >= rightBoundDistance))
+            direction = 0f;
+
+        if (direction != 0f)
+        {
+            keyboardDriving = true;
+            rb.velocity = new Vector3(direction * keyboardSpeed, 0, 0);
+        }
+        else if (keyboardDriving)
+        {
+            keyboardDriving = false;
+            rb.velocity = Vector3.zero;
+        }
+    }
+
+    // -1 for left, 1 for right, 0 when neither or both sides are held.
+    float ReadKeyboardDirection()
+    {
+        float direction = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1f;
+
+        return direction;
     }
 
     void OnCollisionEnter(Collision collision)
